The radar hides every enemy that lies beyond its range. Once an enemy is farther than half the radar's width in world units (250 units on a 1000 px wide screen at the default settings), its blip simply vanishes. The player then gets no hint that anything is out there, or from which side it will come. I'd like an inspector option that keeps out-of-range enemies on the radar, pinned to its rim in their true direction. They should be drawn faded so they read differently from enemies in range, and they should keep the chasing look when it applies. With the option off, the radar must behave exactly as it does now.

Today `drawBlip` turns the bearing from `centerObject` to the enemy into a pixel offset `mx`/`mz`. It scales the world offset by `mapScale`, so the offset's length is `intendedMarginInMap * mapScale`. It then compares the world distance with `mapWidth * 0.5f / mapScale`. Inside that range the blip is drawn at `mapCenter + (mx, mz)` as a 15×15 rect. Outside it nothing is drawn at all. The comment on that condition says as much: "else hide it". An enemy can be right behind the radar's border and still be invisible, and the player loses all sense of direction until it comes close.

The wanted behaviour is a classic radar edge indicator. When the enemy is out of range, project the same direction onto the rim and draw the blip there. I'll make it opt-in with a public bool `showOutOfRangeOnEdge` that defaults to false. The one caller that sets up the radar only assigns `centerObject` and the three textures, so it keeps today's output untouched. A second public field, `outOfRangeAlpha`, defaults to 0.5 and carries `[Range(0f, 1f)]` so the inspector shows a slider. It controls how faded the pinned blips are, so a player can tell "on the rim because it is far" from "near the rim but in range".

For the texture, I'd rather reuse the one `DrawBlipsForEnemies` already picks than add a separate out-of-range texture. That loop already decides between `blip` and `blipChasing` from the `Enemy` script when `checkAIscript` is on. Passing that same texture through means a far-away enemy that is allowed to shoot still shows as chasing on the rim. A dedicated edge texture would throw that distinction away, or would need two more textures. Fading through `GUI.color` keeps the look consistent and needs no new art. I'll save the previous `GUI.color`, multiply only its alpha by `outOfRangeAlpha`, draw, and restore it. That way the faded colour doesn't leak into anything drawn afterwards in the same `OnGUI`, and any tint already set on the colour is respected.

The geometry lives in a new public method `drawEdgeBlip(mx, mz, aTexture)`. It sits next to `drawBlip` and is called from its new `else if` branch. It normalises the pixel offset by its length and rescales it to an edge radius. The direction comes from the same `mx`/`mz` that `drawBlip` already computed, so the pinned blip sits on exactly the bearing an in-range blip would have. Recomputing the angle from scratch would only duplicate the `Atan2`/`Cos`/`Sin` chain and risk it drifting from the original.

The edge radius needs care, because the blip rect is anchored at its top-left corner and grows 15 px right and down. If I pinned it at `mapWidth * 0.5f`, blips on the right and bottom would poke 15 px outside the background. So the rim is pulled in by the blip size: `Mathf.Max(0f, mapWidth * 0.5f - 15)`. On the right the rect then ends exactly at the background edge. On the left it starts 15 px inside. Both stay within the square, and diagonal positions fall well inside. The `Max` guards a tiny radar (a very low `mapSizePercent`) from producing a negative radius that would flip the blip to the opposite side. I also return early when the pixel length is zero, to avoid dividing by it. That cannot really happen in the out-of-range branch, but the method is public and could be called with a zero offset.

A worked example uses the numbers the existing comment already uses: a 1000 px wide screen, 15 percent and a scale of 0.3. That gives `mapWidth` 150 and a range of 75 / 0.3 = 250 units. First, take an enemy 200 units away whose offset comes out along x. Then `mx` is 60 and `mz` is 0, and it is drawn at `mapCenter.x + 60` both now and with the change. Second, take an enemy 400 units away in the same direction. Then `mx` is 120, which is beyond the rim. Today it is hidden. With the option on, the edge radius is 75 − 15 = 60, so `ex` becomes 120 / 120 × 60 = 60 and `ez` 0. The faded blip is drawn at `mapCenter.x + 60`, and its rect ends at 75, flush with the background. With the option off, the second enemy stays hidden as before.

The range test itself doesn't change in meaning. I'll pull `mapWidth * 0.5f / mapScale` into a local `radarRange` so the condition and the new branch read cleanly. I'll keep the `!(intendedMarginInMap > radarRange)` form, so an enemy exactly at the range still counts as inside, just as it does now. The comment on the condition and the range comment above it both claim that farther enemies get no blip. I'll amend them to say that they are pinned to the rim when the option is set. I'll extend the short description at the top of `drawBlip` to match. The `OnGUI` comment about the background being drawn first gets a mention that this ordering also covers pinned blips.

Things I'm deliberately not touching: the one-time layout in `setMapLocation`, the 15 px blip size used elsewhere, and the enemy search loop. Making the layout track screen resizes or making the blip size configurable are separate concerns. Folding them in would blur what this option does.

A test should pin down a few things. With `showOutOfRangeOnEdge` false, an enemy beyond 250 units in the example setup draws nothing. With it true, the same enemy draws one rect whose offset from `mapCenter` has length `mapWidth / 2 − 15`, in the same direction as the raw offset. An in-range enemy's rect is identical with the option on or off. `GUI.color` is the same after `drawEdgeBlip` as before it. And a chasing enemy beyond range is drawn with `blipChasing`, not `blip`.

@@ -17,6 +17,13 @@
     public bool checkAIscript = true;
 
     public string enemyTag = "Enemy";
+
+    // When enabled, enemies beyond the radar range are pinned to the rim of the radar in their
+    // direction instead of being hidden.
+    public bool showOutOfRangeOnEdge = false;
+    // Opacity applied to the pinned blips so they read differently from enemies inside the range.
+    [Range(0f, 1f)]
+    public float outOfRangeAlpha = 0.5f;
 
 
 
@@ -43,7 +50,7 @@
         float mapY = centerObject.transform.position.z * mapScale;
 
 
-        // The background is drawn first so the blips sit on top of it.
+        // The background is drawn first so the blips, including any pinned to the rim, sit on top of it.
         GUI.DrawTexture(new Rect(mapCenter.x-(mapWidth/2),mapCenter.y-(mapHeight/2),mapWidth,mapHeight),radarBG);
         DrawBlipsForEnemies();
     }
@@ -80,6 +87,7 @@
     public void drawBlip(GameObject go,Texture aTexture)
     {
         // draws a blip for a given texture and game object as shown in the minimap
+        // enemies out of range are hidden, or pinned to the rim when showOutOfRangeOnEdge is set
         // used inside the minimap drawing functions 
 
         Vector3 centerpos = centerObject.position; // this is the centre of the map mostly the player  or the local turret in case of a multileveled game
@@ -99,10 +107,35 @@
         mz *= mapScale;
 
         // Range is half the map width turned back into world units. With a 1000 px screen, 15
-        // percent and scale 0.3, that is 75 / 0.3 = 250 units, and anything farther gets no blip.
-        if (!(intendedMarginInMap > mapWidth * 0.5f / mapScale)) // only draw the blip if the player is in the radar range else hide it
+        // percent and scale 0.3, that is 75 / 0.3 = 250 units. Anything farther gets no blip
+        // unless showOutOfRangeOnEdge is set, in which case it is pinned to the rim.
+        float radarRange = mapWidth * 0.5f / mapScale;
+        if (!(intendedMarginInMap > radarRange)) // draw the blip if the player is in the radar range, else hide it or pin it to the rim
             GUI.DrawTexture(new Rect(mapCenter.x + mx, mapCenter.y + mz, 15, 15), aTexture);
+        else if (showOutOfRangeOnEdge)
+            drawEdgeBlip(mx, mz, aTexture);
 
+    }
+
+    public void drawEdgeBlip(float mx, float mz, Texture aTexture)
+    {
+        // draws a faded blip on the rim of the radar in the direction of an out-of-range enemy
+        // mx and mz are the pixel offsets computed in drawBlip, which lie beyond the rim
+
+        float pixelDistance = Mathf.Sqrt(mx * mx + mz * mz);
+        if (pixelDistance <= 0f)
+            return;
+
+        // The blip rect grows right and down from its corner, so the rim is pulled in by the
+        // blip size to keep pinned blips inside the background on every side.
+        float edgeRadius = Mathf.Max(0f, mapWidth * 0.5f - 15);
+        float ex = mx / pixelDistance * edgeRadius;
+        float ez = mz / pixelDistance * edgeRadius;
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * outOfRangeAlpha);
+        GUI.DrawTexture(new Rect(mapCenter.x + ex, mapCenter.y + ez, 15, 15), aTexture);
+        GUI.color = previousColor;
     }
 
     public  void setMapLocation()
